The search page generator has no way to give a field a starting value. Every container div it produces is empty, so a page that should open already filtered, say on state 1, needs its markup fixed by hand after copying. Let a field be entered as F_State=1, with either an ASCII or a full-width equals sign. The value, trimmed and safely escaped, should appear inside that field's div, and all other snippets should use only the name. Entries with no name before the sign are ignored. Input without an equals sign must give exactly today's output.

The click handler turns the typed text into an array of tokens by mapping both kinds of comma to a pipe and splitting on it. From then on a token is taken to be a field name and nothing else. The div loop removes F_, lowercases the first letter and writes a div whose only variable part is its id, so the content between the tags is always empty.

That matters because of what the first-load snippet does: it reads each div with html(). An empty div means the first request carries an empty value for that field. Someone who wants a list to open on one particular state has to paste the markup and then fill in the right div by hand, which is exactly the sort of repetitive step this page is there to remove.

Typing the value next to the name does not work at present, because the equals sign just becomes part of the name. With F_State=1 the div loop produces a div with the id Item_state=1 and no content, and the last argument list receives ,strState=1. Neither is usable. That also means the notation is free to take: an equals sign has no place in a field name, so nobody loses a sensible result when it gains a meaning.

I want to separate name and value once, straight after the split, and keep sArray as the array of bare names. The alternative is to leave the raw tokens in sArray and cut off the value inside each loop, but every loop would then need the same extra step and one forgotten loop would leak the value into its snippet. With the names cleaned up front, the loops that index sArray carry on as they are, and only the div loop has to look at the values, through a second list that shares its index.

With the new handling, F_State=1 leaves F_State in sArray and 1 beside it. The div loop writes a div with the id Item_state containing 1, and the last argument list gets ,strState. For F_UserName there is no sign, so the token comes back whole with an empty value, and the div is the same empty Item_userName div as before. PageJobTests posts two names joined by a full-width comma into tbSearchFields; neither has an equals sign, so both go down that untouched path.

The first equals sign is the one that counts, so F_Filter=a=b keeps a=b as its value. I accept the full-width sign as well, since the handler already treats the full-width comma as equal to the ASCII one and the same keyboard mode produces both. Spaces around the sign are dropped, so F_State = 1 behaves like the compact form. Spaces in front of a name stay as they are, because the existing comment documents that and it is a separate matter. A value cannot contain a comma or a pipe, since those are consumed by the split beforehand.

A token such as =1 needs a decision. Its name is empty, and the div loop calls Substring(0, 1) on the name, which would throw. I drop such a token in the same spirit as the empty ones that RemoveEmptyEntries already discards. If nothing remains, sArray is empty and the loops simply have nothing to add. A trailing sign with nothing after it, as in F_State=, is harmless: the value is empty and the result equals plain F_State.

The value lands in markup, so it has to be encoded, and the order is important here. The div loop swaps single quotes for double quotes after formatting, so an unencoded it's would come out as it"s. Encoding the value with HttpUtility.HtmlEncode first turns the apostrophe into &#39;, which the swap leaves alone and the browser shows correctly. There is a limit worth knowing: html() hands back markup, so a value with an ampersand is read by the snippet in its escaped form. Codes and plain words, the usual starting filters, are not affected.

The first-load loop needs no new logic, because it already reads the div that now holds the value. I do want its comment to say so, otherwise the next reader may look for the missing handling there. The visible search control on the finished page is probably written by hand, so whoever uses a starting value should check that the control shows it too; this page only fills the div.

A test should pin F_State=1 giving a filled div and a bare name in the other boxes, the same result with the full-width sign, F_Filter=a=b keeping its second sign, an apostrophe surviving as an entity, and =1,F_Age giving only the output for F_Age. One more case should compare plain names with today's text, since that is the promise to everyone who never types an equals sign.

@@ -3,10 +3,12 @@
  * text boxes for copying into a search page. The handler splits the input once, then runs a
  * separate loop per output, each building its string from the same token array. Most snippets drop
  * the F_ text from each name, and the element ids also lowercase the first letter. The base page's
- * load check runs before any of this.
+ * load check runs before any of this. A name may be followed by an equals sign and a start value,
+ * which is written into that field's div and left out of every other snippet.
  */
 using MelteLio.Web.Help.Base;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,10 +41,29 @@
                 return;
             }
             // ASCII and full-width commas both become '|', so either can separate names. Empty
-            // tokens from doubled or trailing commas are dropped. Only the whole input is trimmed,
-            // so "F_A, F_B" keeps a leading space on " F_B".
+            // tokens from doubled or trailing commas are dropped. Spaces in front of a later name
+            // are not trimmed, so "F_A, F_B" keeps a leading space on " F_B".
             str = str.Replace(",", "|").Replace("，", "|");
-            string[] sArray = str.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] tokens = str.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A token may carry a start value, as in "F_State=1". Names and values are kept under
+            // the same index, so the loops below work on plain names and only the div loop needs
+            // the values.
+            List<string> names = new List<string>();
+            List<string> defaults = new List<string>();
+            foreach (string token in tokens)
+            {
+                string strDefault;
+                string strName = SplitDefault(token, out strDefault);
+                // "=1" has no name to build from, so it is dropped like an empty token.
+                if (strName == "")
+                {
+                    continue;
+                }
+                names.Add(strName);
+                defaults.Add(strDefault);
+            }
+            string[] sArray = names.ToArray();
 
             string strItem = "";
             for (int i = 0; i < sArray.Length; i++)
@@ -64,8 +85,11 @@
                 strThis = strThis.Substring(0, 1).ToLower() + strThis.Substring(1, strThis.Length - 1);//头字母小写
                 // Single quotes are swapped for double quotes after formatting, so any quote
                 // inside a field name is converted too. "F_UserName" gives <div
-                // id="Item_userName"></div>.
-                strItem += string.Format("<div id='Item_{0}'></div>", strThis).Replace("'", "\"");
+                // id="Item_userName"></div>, and "F_State=1" gives <div id="Item_state">1</div>.
+                // The start value is encoded before the swap, so its own quotes are already
+                // entities and stay as typed.
+                string strValue = HttpUtility.HtmlEncode(defaults[i]);
+                strItem += string.Format("<div id='Item_{0}'>{1}</div>", strThis, strValue).Replace("'", "\"");
             }
             txtdivContainer.Text = strItem;
 
@@ -134,7 +158,8 @@
                 strThis = strThis.Replace("F_", "");//去掉前缀F_
                 strThis = strThis.Substring(0, 1).ToLower() + strThis.Substring(1, strThis.Length - 1);//头字母小写
                 // Produces the same text as txtItem_initData, since both loops apply identical
-                // steps.
+                // steps. A start value needs no handling here, because it already sits in the div
+                // that html() reads on the first load.
                 strItem += string.Format(",$('#Item_{0}').html()", strThis).Replace("'", "\"");
             }
             txtItem_firstinitData.Text = strItem;
@@ -159,5 +184,25 @@
             }
             txtbackargsSetValue.Text = strItem;
         }
+
+        /// <summary>
+        /// 拆分字段名和默认值，例如 F_State=1
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static string SplitDefault(string token, out string defaultValue)
+        {
+            // Only the first sign separates, so the value itself may contain '='. The full-width
+            // sign is accepted for the same reason as the full-width comma.
+            int pos = token.IndexOfAny(new char[] { '=', '＝' });
+            if (pos < 0)
+            {
+                defaultValue = "";
+                return token;
+            }
+            defaultValue = token.Substring(pos + 1).Trim();
+            return token.Substring(0, pos).TrimEnd();
+        }
     }
 }
